After sending to several fixtures, the ones that failed only get a red mark on their row. To try them again, the user has to find each marked row, select it again (which clears the mark) and press send. With many fixtures and a few scattered failures this is slow and easy to get wrong. The programming screen should let the user resend to just the fixtures that failed in the last run with one action. Trying again should not change their current selection. The option should only be available when there is something to retry and nothing else is running. A fresh scan should clear it.

Today the send handler copies `selectedFixtures` into a local list and walks it one fixture at a time. For each fixture it creates a `SendCommandsConnection` and awaits `Execute(cmds)`. When `connection.IsError` is set, it bumps `overallStatus.Fail` and writes the last-error text. Which fixture failed is kept nowhere except in the row indicator that `connectionErrorCallback` sets through `SetFixtureResultIndicator(device, false)`. When the run ends, the view model has a `SendingStatus` with counts but no list of devices. So nothing can offer a retry. The user has to rebuild the selection by hand, row by row. `AddSelectedFicture` wipes the red indicator as soon as a row is selected, so while rebuilding the selection the user loses the one visual cue telling them which rows still need work.

I want the view model to remember the failures of the most recent run, expose a command that reruns the send over exactly those devices, and expose a boolean the page can bind to show or hide the option. The natural place to collect them is the branch that already handles `connection.IsError`, right next to `overallStatus.Fail++`. Every fixture counted there goes into a `failedFixtures` list.

The loop body and its surrounding bookkeeping should not be written twice. That covers the status text, `IsSending`, `generateCommands`, `SendingStatusFinished` and the canExecute notifications. I'll turn the body of `onSendToDevicesClicked` into an awaited helper, `sendToFixtureList`, that takes the list to work on. The existing click handler keeps its `checkBleAvailable` guard and passes a copy of `selectedFixtures`. The new retry handler does the same with a copy of `failedFixtures`. The helper returns `Task` so the handlers can await it, which means importing `System.Threading.Tasks`. The handlers themselves stay `async void`, as command actions in this file already are.

The retry run must work on a copy, not on `failedFixtures` itself. The helper clears `failedFixtures` at the start of every run and refills it as fixtures fail. Iterating the live list while clearing and re-adding to it would throw or skip entries. Resetting per run also gives the semantics I want: after a retry, the list holds only the fixtures that failed again. After an ordinary send it holds only that send's failures, and never stale entries from an older run.

One thing the two entry points must not share is the call to `deselectAllFixtures()`. A normal send deselects everything, because the selection has just been consumed. A retry never looked at the selection. If the user has started selecting other rows for a later send, wiping that work would be surprising. So the helper takes a `clearSelection` flag. The send handler passes true and the retry handler passes false, and the deselect moves under that flag. Ordering within the send path stays as it is: `IsSending = true`, then `sendToDevicesCommand.NotifyCanExecute()`, then the deselect, then `generateCommands()`.

For the command itself I considered another `DallenorCommand` like the send button. But `InitializeStyle` wants three resource keys, and no such keys exist for a retry button yet. A plain Xamarin.Forms `Command` is what `RefreshCommand` and the others already use, though they pass only an `Action`, and it can also take a `Func<bool>`. Its `ChangeCanExecute()` does the job that `NotifyCanExecute()` does for the send button. Its canExecute mirrors the send rule: `failedFixtures.Count > 0 && !sending && !IsSendingIdentifyCommand`. That way retry, send and identify keep excluding each other the same way they do now.

That canExecute has to be re-evaluated whenever any of its inputs change. `sending` changes in two places in the helper, right after `IsSending = true` and right after `IsSending = false`. The send button is notified in both, and the retry command will be too. The identify state changes flow through `OnIsSendingIdentifyCommandChanged`, which already notifies the send button and the rows, so the retry command joins there. The failed list itself changes at the start of a run, in the loop, and at the end. Its count only matters for canExecute while not sending, so one notification after `IsSending = false` covers the loop additions.

For the page I'll add `HasFailedFixtures`, written in the file's `{ get { return ...; } }` style and raised through `onPropertyChanged` whenever the list may have changed. That happens at the start of a run after the clear, at the end of a run, and when a scan resets things. I won't raise it on every single failure inside the loop. The button is disabled during the run anyway, and one raise at the end is enough. Raising after the clear at the start does matter, so the option disappears immediately instead of lingering disabled.

A new scan is the other reset point. `startScanningDevices` clears the rows with `ClearFixtureRowItems()` and empties `selectedFixtures`. After that, a remembered failed device would have no row. A retry would call `SetFixtureResultIndicator` for a device that is not in the list, and it would ignore the fact that the user asked for a fresh view of what is around. So the scan also clears `failedFixtures`, tells the retry command to re-check, and raises `HasFailedFixtures`. I'll update the comment there, which currently talks only about the rows, the selection and the send button.

Two comments elsewhere become wrong unless I touch them. The one before `IsSending = true` lists what the flag disables for the whole run, and retrying now belongs in that list. The one above `if (connection.IsError)` says that only the counter and the last-error text change there, which stops being true once the fixture is recorded for retry.

Edge cases: `onRetryFailedClicked` awaits `checkBleAvailable()` before doing anything. A scan could in principle empty `failedFixtures` during that await, so the handler checks the count again and returns quietly when it is zero. Without that check, a run with zero fixtures would publish a `SendingStatus` with `Total` 0 for no reason. If the page is popped mid-run, `destroyed` stops the loop as before. The failed list then holds only the failures seen so far, and untried fixtures are not added. That doesn't matter, because the page is gone. `SendingStatusFinished` for a retry has `Total` equal to the number of fixtures retried, which matches what the progress text shows as "of N".

Take an example with selected fixtures A, B and C where B's connection reports an error. Today the run ends with Success 2, Fail 1, Total 3, A's and C's rows marked succeeded, B's row marked failed, and B named in the last-error text. To retry, the user must tap B, which clears its mark, and press send. With the change, the same run ends with the same status, and in addition `failedFixtures` is [B], `HasFailedFixtures` is true and the retry command is enabled. Pressing retry runs a one-fixture pass, with status text "1 of 1" and the user's current selection left alone. If B succeeds this time, the status is Success 1, Fail 0, Total 1. B's row gets the success indicator, the list is empty, and retry disables again.

In a second example, A and B both fail and the user retries. A succeeds and B fails again. The retry status is Success 1, Fail 1, Total 2, and `failedFixtures` becomes [B] alone, so a further retry targets only B. If instead the user scans again before retrying, both the rows and the failed list are cleared, and retry stays disabled until a send produces new failures.

A test should pin down a few things. The failed list after a mixed run contains exactly the failing devices. A retry passes only those devices to connections and does not deselect rows. A second retry shrinks to the repeat failures. Starting a scan empties the list and disables the command. The command's canExecute is false while `IsSending` or `IsSendingIdentifyCommand` is true. The page still has to bind the new command and `HasFailedFixtures` to a button. That probably belongs in the view that already binds `SendToSelectedDevicesCommand`, and it is a separate step from this view model.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Dallenor.Bluetooth;
@@ -148,6 +149,13 @@
             );
             sendToDevicesCommand.InitializeStyle(resources, "BLEPSendToSelectedDevices", "BLEPSendToSelectedDevicesEnabled", "BLEPSendToSelectedDevicesDisabled");
 
+            // Retrying needs at least one fixture that failed in the last run, under the same
+            // exclusions as sending.
+            retryFailedCommand = new Command(
+                onRetryFailedClicked,
+                () => failedFixtures.Count > 0 && !sending && !IsSendingIdentifyCommand
+            );
+
 
             SaveProfileCommand = new Command(() => {
                 NavigationFactory.OpenSaveNewProfile(View.Navigation, Sensor, profile);
@@ -176,6 +184,7 @@
         protected override void OnIsSendingIdentifyCommandChanged() {
             base.OnIsSendingIdentifyCommandChanged();
             sendToDevicesCommand.NotifyCanExecute();
+            retryFailedCommand.ChangeCanExecute();
             fixtureList.NotifyRowsSendingStatus();
         }
 
@@ -211,7 +220,27 @@
 
             // Copied so the loop works on a fixed list, apart from any later changes to
             // selectedFixtures.
-            List<IDevice> sendToFixtures = new List<IDevice>(selectedFixtures);
+            await sendToFixtureList(new List<IDevice>(selectedFixtures), true);
+        }
+
+        private async void onRetryFailedClicked() {
+            if (!await checkBleAvailable()) {
+                return;
+            }
+            // A scan during the availability check may have emptied the list.
+            if (failedFixtures.Count == 0) {
+                return;
+            }
+
+            // Copied because the run rebuilds failedFixtures from its own failures.
+            await sendToFixtureList(new List<IDevice>(failedFixtures), false);
+        }
+
+        /// <summary>
+        /// Executes the generated commands on each fixture in turn. Only a send of the selected
+        /// rows clears the selection; a retry of failed fixtures leaves it as the user set it.
+        /// </summary>
+        private async Task sendToFixtureList(List<IDevice> sendToFixtures, bool clearSelection) {
 
             // Starts at 1 so the status text names the fixture now being sent, for example 1 of 3
             // before the first connection.
@@ -220,11 +249,19 @@
             SendingStatusLastInProgressError = null;
             onPropertyChanged(nameof(SendingStatusInfoText));
 
-            // Setting IsSending before the loop disables sending, identify and refresh scanning
-            // for the whole run.
+            // Setting IsSending before the loop disables sending, retrying, identify and refresh
+            // scanning for the whole run.
             IsSending = true;
             sendToDevicesCommand.NotifyCanExecute();
-            deselectAllFixtures();
+            retryFailedCommand.ChangeCanExecute();
+            if (clearSelection) {
+                deselectAllFixtures();
+            }
+
+            // Failures are collected afresh for every run, so a retry offers only the fixtures
+            // that failed again.
+            failedFixtures.Clear();
+            onPropertyChanged(nameof(HasFailedFixtures));
 
             var cmds = generateCommands();
             var overallStatus = new SendingStatus();
@@ -239,10 +276,11 @@
                 onConnectionFinished(connection);
 
                 // The failed row's indicator is set by connectionErrorCallback when the connection
-                // invokes it. Here only the counter and the last-error text change, and that text
-                // names just the most recent failing fixture.
+                // invokes it. Here the counter, the last-error text and the retry list change, and
+                // that text names just the most recent failing fixture.
                 if (connection.IsError) {
                     overallStatus.Fail++;
+                    failedFixtures.Add(fixture);
                     SendingStatusLastInProgressError = string.Format(Localization.BLEProgressToastLastError, fixture.DisplayName);
                 } else {
                     overallStatus.Success++;
@@ -260,6 +298,8 @@
 
             IsSending = false;
             sendToDevicesCommand.NotifyCanExecute();
+            retryFailedCommand.ChangeCanExecute();
+            onPropertyChanged(nameof(HasFailedFixtures));
         }
 
         private void connectionErrorCallback(IDevice device, Exception e) {
@@ -273,12 +313,15 @@
                 return;
             }
 
-            // Clears the rows and the selection before scanning, so the send button disables and
-            // the label reads select-all.
+            // Clears the rows, the selection and the fixtures offered for retry before scanning,
+            // so the send and retry buttons disable and the label reads select-all.
             IsEmptyList = true;
             fixtureList.ClearFixtureRowItems();
 
             selectedFixtures.Clear();
+            failedFixtures.Clear();
+            retryFailedCommand.ChangeCanExecute();
+            onPropertyChanged(nameof(HasFailedFixtures));
             sendToDevicesCommand.NotifyCanExecute();
             onPropertyChanged(nameof(SelectDeselectAllText));
 
@@ -337,6 +380,12 @@
 
         public ICommand RefreshCommand { get; private set; }
         public ICommand SendToSelectedDevicesCommand { get { return sendToDevicesCommand; } }
+        public ICommand RetryFailedDevicesCommand { get { return retryFailedCommand; } }
+
+        /// <summary>
+        /// True when the last run left fixtures that failed and no scan has cleared them since.
+        /// </summary>
+        public bool HasFailedFixtures { get { return failedFixtures.Count > 0; } }
         public ICommand DoneCommand { get; private set; }
         public ICommand SaveProfileCommand { get; private set; }
         public ICommand SelectDeselectAllCommand { get; private set; }
@@ -345,6 +394,8 @@
         private BLEFixturesRowsView fixtureList;
 
         private DallenorCommand sendToDevicesCommand;
+        private Command retryFailedCommand;
+        private List<IDevice> failedFixtures = new List<IDevice>();
 
         private bool scanning = false;
         private bool sending = false;
